Every search copies the typed phone number into a fresh character array and checks each character through a delegate before the lookup runs. That work is pure overhead on each click. The digit check should not allocate, and must accept and reject exactly the same input as today.

In `ndSearch_OnSearchClick` the input is trimmed and checked for emptiness. It is then validated with `Array.TrueForAll(number.ToCharArray(), char.IsDigit)`, and only after that is `callerLocationClass.Search` called. `ToCharArray` allocates a new array as long as the number on every click. The method group `char.IsDigit` is turned into a `Predicate<char>`, and that predicate is invoked once per character. None of this is needed: a string can be indexed directly, and the check only has to stop at the first non-digit. The work is small per click, but it runs on every search and produces garbage for no reason.

I considered switching to a regex or to a `'0'`–`'9'` range test. A regex would be slower still and would change nothing about allocation in a useful way. A range test would quietly tighten validation, because `char.IsDigit` also accepts other Unicode decimal digits such as full-width ones. Those inputs would then get the "电话号码只能由数字组成。" message instead of going to `Search`. I keep `char.IsDigit` and only change how the characters are walked. The loop moves into a small private static helper, `IsAllDigits`, which sits next to `ShowLocation`. The condition in the handler keeps its shape, so the order of checks and the reason strings stay exactly as they are.

The edge cases follow the old behaviour. An empty string never reaches the helper, because the `number.Length == 0` branch comes first. Even so, the helper returns true for it, just as `TrueForAll` does on an empty array. A test should pin down that a pure-digit string reaches `Search`, that a string with a letter in any position is rejected, and that a full-width digit string is still treated as digits.

Take "13800138000". Today it allocates an 11-element array and makes 11 delegate calls, and the check yields true. With the helper it makes 11 indexed reads and no allocation, and the check again yields true. Take "138a". Today it allocates a 4-element array and stops at 'a' with false. With the helper it stops at index 3 with false, so the same message box appears.

@@ -52,7 +52,7 @@
             {
                 reason = "请输入要查询的电话号码。";
             }
-            else if (!Array.TrueForAll(number.ToCharArray(), char.IsDigit))
+            else if (!IsAllDigits(number))
             {
                 reason = "电话号码只能由数字组成。";
             }
@@ -75,6 +75,22 @@
             this.ShowLocation(string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Walks the string in place instead of copying it into an array and calling a delegate
+        /// per character. Uses char.IsDigit so the accepted characters stay the same.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ShowLocation(string location, string carriers, string areaCode, string zipCode)
         {
             this.txtLocation.Text = location;
